The user export writes the same fixed set of user values in two separate hand-kept lists, one for exports with extension fields and one for exports without. The yes/no wording is also spelled out again for every flag, and one flag is deliberately inverted. Anyone who adds or reorders a column must change both lists identically, and a slip would put values under the wrong heading in only one kind of export. The order and wording of the fixed user values should be stated once and used by both exports. Exported sheets must stay exactly as they are today.

ESUserToDataTable has two ways of writing a user. When extension fields are wanted it takes a new row and assigns row[0] through row[22] one at a time. Otherwise it passes an object array to retValue.Rows.Add and relies on position. Both describe the same 23 cells: name, display name, login, department, contact data, role names, a handful of flags and three external user ids. I compare them cell by cell and they agree, so there is no wrong output to correct today. The weakness is that nothing keeps them in agreement.

The two forms are also hard to compare by eye. One is numbered and vertical; the other packs several values and conditional expressions onto each line and moves the LdDn test into a local called LdIs. A new column means a new index in one list, the right slot in the other, and a new value for the literal 23 that offsets the extension columns. Missing one of these shifts or overwrites cells in only one kind of export, which is easy to overlook when only the other kind is checked.

The flags add a second layer of repetition. Each one writes out the full choice between R80320 with its fallback 是 and R84202 with its fallback 否. Most are written with a negated condition and the "no" text first, while LdDn has the "yes" text first. SynLogin is not negated yet still puts the "no" text first, so its meaning is the reverse of its neighbours. That inversion is intended, as the comment beside it says, but only the numbered list carries the comment.

I want one method that returns the fixed cells of a user as an object array, and one small method that turns a bool into the yes or no text. With the second in place, each flag reads positively: UserFlagText(u.ExitOnNewLogin), UserFlagText(u.PwdNoChange) and so on. The exception becomes UserFlagText(!u.SynLogin), where the single negation stands out. Its warning comment belongs beside that value and then serves both exports.

The alternative the code suggests is to merge the two loops completely: always take a new row and run the extension part only when withAddProp is set. I decide against it. The extension branch also fetches values for all users, recreates the Users directory and moves files, and it returns early. Folding the plain export into that loop would spread conditions through code that has nothing to do with the duplication. Sharing just the cells removes the risk and leaves the file handling and both loops where they are.

In the extension branch I keep assigning through the row indexer, now in a short loop over the array, instead of setting ItemArray. ItemArray treats a null element as "no value supplied" rather than as an assignment, and I prefer not to depend on that distinction when the present code assigns each cell directly. The plain branch already hands an object array to Rows.Add, so passing the returned array there gives the table the same arguments in the same order as now.

The offset for extension values becomes cells.Length + i. With 23 fixed cells this is still 23 for the first extension field, so the target columns do not move. It does mean that the headings and the cells must have equal counts, a requirement that already exists. Adding a column then takes one heading and one value, with no separate number to adjust in the loop. The comments that mention the row values and the offset need to follow.

Take a user whose LdDn is "ou=staff", with SynLogin true, SmsVerify true and EmailVerify false, and assume the fallback texts apply. Today both branches give 是 in column 10, 否 in column 14, 是 in column 18 and 否 in column 22. With the shared method, column 10 asks whether LdDn is non-blank and gives 是; column 14 passes !true and gives 否; column 18 passes true and gives 是; column 22 passes false and gives 否. For a second user with a blank LdDn and SynLogin false, columns 10 and 14 come out as 否 and 是, before and after alike.

Columns 5 and 11 stay empty strings, because they keep their headings' places. ESUserToDataTable keeps its signature, including the optional withAddProp. That matters because the department import code calls it with only the list and fileDir and writes the result straight to a spreadsheet, which takes the plain branch. Both new methods are private, so the controller gains no further action that could be requested.

A test should build one user with a distinct value in every field and compare the first 23 cells of the row from each branch, position by position. It should set SynLogin and one ordinary flag to the same value and expect opposite texts, since that inversion is what a later tidy-up is most likely to lose. With one extension setting configured, it should also check that its value lands in column 23 and that the EmailVerify text in column 22 is untouched.

@@ -517,14 +517,40 @@
         }
 
         /// <summary>
+        /// Gives the resource text for yes or no, with the Chinese word as fallback.
+        /// </summary>
+        private string UserFlagText(bool yes)
+        {
+            return yes ? Util.GetString(mRm, "R80320", "是") : Util.GetString(mRm, "R84202", "否");
+        }
+
+        /// <summary>
+        /// Values of the fixed user columns, in the order in which ESUserToDataTable adds them.
+        /// </summary>
+        private object[] FixedUserCells(ESUser u)
+        {
+            return new object[]
+            {
+                u.Name, u.DispName, u.Login, u.DeptName, u.DeptNo, "", u.MobilePhone, u.Email, u.WxAccount, u.RoleNames,
+                UserFlagText(!string.IsNullOrWhiteSpace(u.LdDn)), "",
+                u.DeptFullName, //部门全称
+                u.IpList,
+                // Inverted compared with the flags below it: SynLogin true is written as "否" (no).
+                UserFlagText(!u.SynLogin), //是否允许多人登录
+                UserFlagText(u.ExitOnNewLogin), UserFlagText(u.PwdNoChange), UserFlagText(u.NoAgent), UserFlagText(u.SmsVerify),
+                u.WxUserId, u.DingUserId, u.FsUserId, UserFlagText(u.EmailVerify)
+            };
+        }
+
+        /// <summary>
         /// 导出用户到Excel
         /// </summary>
         /// <returns></returns>
         public DataTable ESUserToDataTable(List<ESUser> oUsers, ref string fileDir, bool withAddProp = false)
         {
-            // Builds 23 fixed columns at indices 0..22, in the same order as the values written to
-            // each row. Extension columns, when requested, follow from index 23. Yes/no cells are
-            // resource strings with Chinese fallbacks.
+            // Builds 23 fixed columns at indices 0..22, in the same order as the values returned by
+            // FixedUserCells. Extension columns, when requested, follow from index 23. Yes/no cells
+            // are resource strings with Chinese fallbacks.
             DataTable retValue = new DataTable(mRm.GetString("R84152"));
             foreach (string fieldName in new[] { mRm.GetString("R84167"), mRm.GetString("R84172"), mRm.GetString("R84168"),
                 mRm.GetString("R80067"), mRm.GetString("R84159"), mRm.GetString("R84174"),
@@ -604,33 +630,13 @@
                         u.AddProp = dic[u.Id];
                     }
                     var row = retValue.NewRow();
-                    row[0] = u.Name;
-                    row[1] = u.DispName;
-                    row[2] = u.Login;
-                    row[3] = u.DeptName;
-                    row[4] = u.DeptNo;
-                    row[5] = "";
-                    row[6] = u.MobilePhone;
-                    row[7] = u.Email;
-                    row[8] = u.WxAccount;
-                    row[9] = u.RoleNames;
-                    row[10] = !string.IsNullOrWhiteSpace(u.LdDn) ? Util.GetString(mRm, "R80320", "是") : Util.GetString(mRm, "R84202", "否"); ;
-                    row[11] = "";
-                    row[12] = u.DeptFullName; //部门全称
-                    row[13] = u.IpList;
-                    // This flag is inverted compared with the columns below it: SynLogin true is
-                    // written as the "否" (no) text, and false as "是" (yes).
-                    row[14] = u.SynLogin ? Util.GetString(mRm, "R84202", "否") : Util.GetString(mRm, "R80320", "是");//是否允许多人登录
-                    row[15] = !u.ExitOnNewLogin ? Util.GetString(mRm, "R84202", "否") : Util.GetString(mRm, "R80320", "是");
-                    row[16] = !u.PwdNoChange ? Util.GetString(mRm, "R84202", "否") : Util.GetString(mRm, "R80320", "是");
-                    row[17] = !u.NoAgent ? Util.GetString(mRm, "R84202", "否") : Util.GetString(mRm, "R80320", "是");
-                    row[18] = !u.SmsVerify ? Util.GetString(mRm, "R84202", "否") : Util.GetString(mRm, "R80320", "是");
-                    row[19] = u.WxUserId;
-                    row[20] = u.DingUserId;
-                    row[21] = u.FsUserId;
-                    row[22] = !u.EmailVerify ? Util.GetString(mRm, "R84202", "否") : Util.GetString(mRm, "R80320", "是");
-                    // Column 23 + i matches profilesList[i] because the extension columns were
-                    // added in the same list order.
+                    var cells = FixedUserCells(u);
+                    for (int i = 0; i < cells.Length; i++)
+                    {
+                        row[i] = cells[i];
+                    }
+                    // Column cells.Length + i matches profilesList[i] because the extension columns
+                    // were added after the fixed ones in the same list order.
                     for (int i = 0; i < profilesList.Count; i++)
                     {
                         var setting = profilesList[i];
@@ -666,7 +672,7 @@
                             }
                         }
                         // Null values become DBNull so the cell is left blank.
-                        row[23 + i] = valueObj == null ? DBNull.Value : valueObj;
+                        row[cells.Length + i] = valueObj == null ? DBNull.Value : valueObj;
                     }
                     retValue.Rows.Add(row);
                 }
@@ -677,13 +683,7 @@
             // Columns 5 and 11 are empty strings in both paths.
             foreach (var u in oUsers)
             {
-                var LdIs = !string.IsNullOrWhiteSpace(u.LdDn) ? Util.GetString(mRm, "R80320", "是") : Util.GetString(mRm, "R84202", "否");
-                retValue.Rows.Add(new object[] { u.Name, u.DispName, u.Login, u.DeptName, u.DeptNo, "", u.MobilePhone, u.Email, u.WxAccount, u.RoleNames, LdIs, "", u.DeptFullName,u.IpList,
-                    u.SynLogin ? Util.GetString(mRm, "R84202", "否") : Util.GetString(mRm, "R80320", "是"), !u.ExitOnNewLogin ? Util.GetString(mRm, "R84202", "否") : Util.GetString(mRm, "R80320", "是"),
-                    !u.PwdNoChange ? Util.GetString(mRm, "R84202", "否") : Util.GetString(mRm, "R80320", "是"),
-                    !u.NoAgent ? Util.GetString(mRm, "R84202", "否") : Util.GetString(mRm, "R80320", "是"), !u.SmsVerify ? Util.GetString(mRm, "R84202", "否") : Util.GetString(mRm, "R80320", "是"),
-                    u.WxUserId,u.DingUserId,u.FsUserId,
-                    !u.EmailVerify ? Util.GetString(mRm, "R84202", "否") : Util.GetString(mRm, "R80320", "是")});
+                retValue.Rows.Add(FixedUserCells(u));
             }
 
             return retValue;
